The impact bubble has no arena sandbox entry. Its critob sets a sandbox performance cost and defines an 8-point value, but nothing reads either one. As a result, players cannot place the bubble in sandbox, and the point value does nothing. The bubble should show up as its own unlockable sandbox entry, with a kill score that defaults to those 8 points and can be changed in the arena settings. Code that builds the critob without an entry should still be possible, for setups where the bubble must stay out of sandbox.

Today the constructor does three things. It sets the icon (the `Kill_BigSpider` sprite tinted with `ImpactBubbleColor`), a `LoadedPerformanceCost` of 4, and a `SandboxPerformanceCost` with linear 0.2 and 0.1. Next to it sits `Points => 8`, a public property that nothing in this class reads. No sandbox unlock is ever registered, so the sandbox cost describes a placement the player cannot make. The 8 points never turn into a kill score either. This looks like the sandbox half of the registration was planned and then never wired up.

Fisobs already provides the hook. A critob can register a sandbox unlock from its constructor, passing a kill score and an unlock ID. The `Fisobs.Sandbox` namespace that supplies `SandboxPerformanceCost` is already imported, so `KillScore` needs no new using directive. `KillScore.Configurable(Points)` is the natural choice because it finally puts the existing property to work. The score starts at 8, and arena players can still tune it like the built-in creatures.

The unlock needs its own `MultiplayerUnlocks.SandboxUnlockID`. I create it in this class as a static readonly field, built with the registering constructor, unlike the `CreatureTemplate.Type` values built elsewhere in this file, which omit the register flag. Because it is static, it is created and registered once, however many critob instances exist. Building a fresh ID inside the constructor would risk registering the same name twice if the critob were ever constructed again. The shared enums holder could probably hold this ID as well. I keep it here for now, since nothing outside this registration needs it, and the public field stays reachable if that changes later.

The option matters for behaviour. The plugin registers the bubble with a plain `new ImpactBubbleCritob()`, so the parameterless constructor becomes the call that gets the entry. It chains to a new internal constructor that takes a flag. Passing false reproduces the current result exactly: same icon, same costs, no unlock. Passing true, or using the parameterless form, adds the registration. I chose a constructor argument over a settable property because Fisobs probably reads the unlock list once, when `Content.Register` runs. A flag flipped after construction would change nothing, while a constructor argument cannot be set too late. A read-only `SandboxEnabled` property records the choice, so other code can tell whether this instance owns a sandbox entry.

Consider two inputs. Under the present code, `new ImpactBubbleCritob()` yields a critob with no unlock and a `Points` value of 8 that goes unused. Under the new code, the same call registers `ImpactBubbleUnlock` with a configurable score whose default is 8, and `SandboxEnabled` is true. `new ImpactBubbleCritob(false)` yields what the parameterless call yields today, with `SandboxEnabled` false. The template, relationships, state and realized creature are identical in all three cases, because none of that code changes.

There is one interaction I have to keep in mind. The template sets `countsAsAKill` to 0, and the game's own kill tallies probably consult that field. Arena sandbox scoring probably goes through the per-unlock kill score table instead, so the configurable score should still apply. This needs checking in a sandbox session. I leave `countsAsAKill` alone, because changing it would affect story-mode kill counting, which this task does not ask for.

A sandbox-spawned bubble is realized through the same `CreateRealizedCreature` path. That path passes zero vectors, null and 0 to the `ImpactBubble` constructor. Whether a bubble built that way behaves sensibly when dropped from the sandbox editor is probably fine, but it still has to be checked in game. If it misbehaves, that belongs to a separate change in the bubble object itself, not in this registration.

Unlock progression is the other edge. I register the unlock without a parent, so it stands as its own entry rather than as a variant of an existing one. How it becomes available to the player then follows Fisobs' normal handling for parentless unlocks. Tying it to a vanilla creature's unlock just because the icon borrows that sprite would be arbitrary.

Comments need updating so they stay true. The header describing the file says what the critob registers, so it has to mention the sandbox entry and the option to skip it. `Points` gets a summary saying it is the default arena kill score, since it finally has a reader. The new members get short summaries in the same style as the existing ones.

A test should pin down a few facts. Constructing the critob with the parameterless constructor registers exactly one unlock, with the static ID and a configurable score defaulting to 8. Constructing it with false registers none, and `SandboxEnabled` reports the flag faithfully. The static ID keeps the same value across two constructions, which confirms that it is registered once rather than per instance.

@@ -3,7 +3,9 @@
  * a template with its resistances and near-inert movement, vision and roaming settings. It sets
  * relationships so the bubble ignores, and is ignored by, every creature type registered when
  * relationships are established. It also provides factories that create the realized ImpactBubble,
- * no AI, and an ImpactBubbleState.
+ * no AI, and an ImpactBubbleState. By default it also registers an arena sandbox unlock whose
+ * kill score is configurable and starts at Points; the unlock can be left out through the
+ * constructor flag.
  */
 using Fisobs.Core;
 using UnityEngine;
@@ -21,13 +23,45 @@
         /// </summary>
         public HSLColor ImpactBubbleColor => new HSLColor(360f / 648f, 0.1f, 0.8f);
 
+        /// <summary>
+        /// Default arena kill score used for the bubble's sandbox unlock.
+        /// </summary>
         public int Points => 8;
 
-        internal ImpactBubbleCritob() : base(CreatureType.ImpactBubble)
+        /// <summary>
+        /// Sandbox unlock entry for the impact bubble. Created and registered once, and shared by
+        /// every instance of this critob.
+        /// </summary>
+        public static readonly MultiplayerUnlocks.SandboxUnlockID ImpactBubbleUnlock = new MultiplayerUnlocks.SandboxUnlockID("ImpactBubble", true);
+
+        /// <summary>
+        /// True when this instance registered <see cref="ImpactBubbleUnlock"/> in its constructor.
+        /// </summary>
+        public bool SandboxEnabled { get; }
+
+        /// <summary>
+        /// Registers the impact bubble together with its sandbox unlock.
+        /// </summary>
+        internal ImpactBubbleCritob() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the impact bubble. When <paramref name="sandboxUnlock"/> is false no sandbox
+        /// unlock is registered and the bubble cannot be placed in arena sandbox.
+        /// </summary>
+        internal ImpactBubbleCritob(bool sandboxUnlock) : base(CreatureType.ImpactBubble)
         {
             Icon = new SimpleIcon("Kill_BigSpider", ImpactBubbleColor.rgb);
             LoadedPerformanceCost = 4f;
             SandboxPerformanceCost = new SandboxPerformanceCost(linear: 0.2f,0.1f);
+
+            SandboxEnabled = sandboxUnlock;
+            if (sandboxUnlock)
+            {
+                // The score is configurable in the arena settings and starts at Points.
+                RegisterUnlock(KillScore.Configurable(Points), ImpactBubbleUnlock);
+            }
         }
 
         public override Color DevtoolsMapColor(AbstractCreature bubble) => ImpactBubbleColor.rgb;
